SubOperationProgressVisitor adds a sub-operation's volume to the parent volume unchanged and ignores the total that the sub-operation reports. This only works if both count in the same unit; otherwise the overall progress stops short of its goal or runs past it. Callers should be able to reserve a fixed portion of the parent volume for a sub-operation, when creating a visitor, obtaining the next one or preparing for the next sub-operation. Progress then fills that portion proportionally and never leaves it, and an empty sub-operation that reports counts as complete. Without a reservation, everything reported today stays the same.

The visitor translates the progress of one step into the progress of a whole operation. In Progress it stores the incoming volume, adds it to m_ParentStart and hands the sum on together with m_ParentTotalVolume. The totalVolume argument plays no part, and the comment there says so openly. That is a sound rule as long as the step and the whole count the same thing, for instance bytes of the same set of files.

The rule breaks as soon as the units differ. Take a parent total of 1000, a start of 300 and a step that is meant to be worth 200 of those 1000 but counts 100 items of its own. At 50 of 100 the present code reports 350 of 1000, and when the step is finished it reports 400, although 500 is meant. If the step instead counts 2000000 bytes, its last report is 2000300 of 1000, which no progress display can show sensibly.

The cause is that the visitor has no notion of how much of the parent a step is worth. It knows where the step starts and how large the whole is, but not where the step should end. The information needed for scaling already arrives with each call as totalVolume; only the size of the slot is missing. That has to come from the caller, because nobody else knows how the whole is divided up.

So I want an optional share of the parent volume, held in a nullable field. Null means what happens now: volumes count one to one in the parent's unit. A value means that the step's volume in relation to its own total is mapped onto that many units. I prefer null to a special number such as zero, because zero is a meaningful share for a step that should not move the parent at all.

One could think of always scaling, treating the rest up to the parent total as the slot. That would change what existing callers get: FileHelper builds a visitor starting at 0 with the full total and then asks it for the next one, so its first step would fill the entire bar. Leaving the scaling to each caller would be the other way out, but then every caller needs a small adapter in front of this class, whose whole purpose is this very translation. An explicit share keeps the old path intact and puts the arithmetic where the offset already lives.

There are three ways into a new step, and each needs the choice: the constructor, the method that returns a visitor for the next step, and the method that prepares the same instance for it. Each gets an additional overload with the share as its last parameter, so calls with the present arguments still bind to the present signatures. The preparing method without a share must also clear the field. Otherwise a reused instance would silently scale a step whose caller wants plain counting, merely because the step before it had a reserved portion.

The mapping has to settle its edges before it divides. If the volume has reached or passed the total, the step is complete and yields the full share; this also covers an empty step that reports 0 of 0, and it rules out a division by zero. If the volume is zero or negative while the total is larger, the result is 0. What remains is a volume strictly between zero and a positive total, so the ratio lies strictly between zero and one and the result cannot leave the slot, given a non-negative share. I do not check the share for being negative, just as the existing constructor takes its start and total as given.

For the arithmetic I avoid multiplying two long values, since two large byte counts can overflow. Dividing as decimal first and multiplying by the share afterwards stays within range. The quotient may be cut off in its last digit, so a third of 300 would come out a hair below 100 and a plain cast would turn it into 99. Rounding to the nearest whole number avoids that. With a share of 100, a step at 1 of 3 contributes 33 and at 2 of 3 contributes 67.

With the numbers from above, start 300, total 1000 and share 200, the step at 50 of 100 now reports 500 only when it is done and 400 at the halfway point. The byte-counting step also ends at 500. Without a share, a volume of 50 still reports 350 of 1000, exactly as before.

The stored m_Volume stays the raw volume of the step and is not scaled. DirectoryHelper adds the visitor's Volume to a running total, and that sum is probably meant in the step's own unit. The handover to the next step does not change either: it begins where the parent volume currently stands. A step with a share that never reports anything therefore leaves its slot unused, and the next one starts at the same place. The comment in Progress has to change, since it claims the total is always ignored.

Tests should pin down the unshared case with 350 of 1000, the scaled halfway and final values, a report of 0 of 0 filling the share, and a volume beyond its total staying at the end of the slot. One more should prepare an instance with a share, finish that step, prepare it again without one and check that the following volumes count one to one from the new start. A case with volumes near the upper end of long would guard the order of division and multiplication.

@@ -17,6 +17,10 @@
 
 		private long m_ParentTotalVolume;
 
+		// Share of the parent volume reserved for the sub-operation. Null means that the
+		// sub-operation's volumes are counted one to one in the parent's unit.
+		private long? m_ParentShare;
+
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="SubOperationProgressVisitor"/>-Klasse.
 		/// </summary>
@@ -30,6 +34,19 @@
 			// volumes.
 			m_ParentVolume = m_ParentStart = parentVolume;
 			m_ParentTotalVolume = parentTotalVolume;
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="SubOperationProgressVisitor"/>-Klasse, die die Unteroperation auf einen festen Anteil der Gesamtoperation abbildet.
+		/// </summary>
+		/// <param name="progressVisitor">Der Fortschrittsbesucher der Gesamtoperation.</param>
+		/// <param name="parentVolume">Das bereits abgedeckte Volumen der Gesamtoperation.</param>
+		/// <param name="parentTotalVolume">Das gesamte Volumen der Gesamtoperation.</param>
+		/// <param name="parentShare">Der Anteil am Volumen der Gesamtoperation, den die vollständige Unteroperation abdeckt.</param>
+		public SubOperationProgressVisitor(IFileOperationProgressVisitor progressVisitor, long parentVolume, long parentTotalVolume, long parentShare)
+			: this(progressVisitor, parentVolume, parentTotalVolume)
+		{
+			m_ParentShare = parentShare;
 		}
 
 		/// <summary>
@@ -65,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Gibt einen neuen <see cref="SubOperationProgressVisitor"/> für die nächste Unteroperation zurück, die einen festen Anteil der Gesamtoperation abdeckt.
+		/// </summary>
+		/// <param name="progressVisitor">Der Fortschrittsbesucher der Gesamtoperation.</param>
+		/// <param name="parentShare">Der Anteil am Volumen der Gesamtoperation, den die vollständige Unteroperation abdeckt.</param>
+		/// <returns>Der erzeugte <see cref="SubOperationProgressVisitor"/>.</returns>
+		public SubOperationProgressVisitor GetVisitorForNextSubOperation(IFileOperationProgressVisitor progressVisitor, long parentShare)
+		{
+			return new SubOperationProgressVisitor(progressVisitor, m_ParentVolume, m_ParentTotalVolume, parentShare);
+		}
+
+		/// <summary>
 		/// Bereitet den Fortschrittsbesucher für die nächste Unteroperation vor.
 		/// </summary>
 		public void PrepareForNextSubOperation()
@@ -82,6 +110,44 @@
 			// add on top of the previous one's instead of restarting from the old start.
 			m_ParentStart = m_ParentVolume;
 			m_ProgressVisitor = progressVisitor;
+			// A share only holds for the sub-operation it was reserved for.
+			m_ParentShare = null;
+		}
+
+		/// <summary>
+		/// Bereitet den Fortschrittsbesucher für die nächste Unteroperation vor, die einen festen Anteil der Gesamtoperation abdeckt.
+		/// </summary>
+		/// <param name="progressVisitor">Der Fortschrittsbesucher der Gesamtoperation.</param>
+		/// <param name="parentShare">Der Anteil am Volumen der Gesamtoperation, den die vollständige Unteroperation abdeckt.</param>
+		public void PrepareForNextSubOperation(IFileOperationProgressVisitor progressVisitor, long parentShare)
+		{
+			PrepareForNextSubOperation(progressVisitor);
+			m_ParentShare = parentShare;
+		}
+
+		/// <summary>
+		/// Rechnet das Volumen der Unteroperation in das Volumen der Gesamtoperation um.
+		/// </summary>
+		/// <param name="volume">Das bisher erreichte Volumen der Unteroperation.</param>
+		/// <param name="totalVolume">Das gesamte Volumen der Unteroperation.</param>
+		/// <returns>Das von der Unteroperation abgedeckte Volumen der Gesamtoperation.</returns>
+		private long ConvertToParentVolume(long volume, long totalVolume)
+		{
+			if (m_ParentShare == null)
+			{
+				return volume;
+			}
+			// Also covers an empty sub-operation, which reports 0 of 0.
+			if (volume >= totalVolume)
+			{
+				return m_ParentShare.Value;
+			}
+			if (volume <= 0)
+			{
+				return 0;
+			}
+			// Dividing first keeps large volumes from overflowing.
+			return (long)Math.Round((decimal)volume / totalVolume * m_ParentShare.Value);
 		}
 
 		#region IFileOperationProgressVisitor Member
@@ -94,9 +160,10 @@
 		public void Progress(long volume, long totalVolume)
 		{
 			m_Volume = volume;
-			// The sub-operation's totalVolume is ignored and the parent total is always reported.
-			// Example: start 300, parent total 1000 and sub volume 50 report 350 of 1000.
-			m_ParentVolume = m_ParentStart + m_Volume;
+			// The parent total is always reported. The sub-operation's totalVolume only matters if a
+			// share is reserved. Example: start 300, parent total 1000 and sub volume 50 of 100
+			// report 350 of 1000 without a share and 400 of 1000 with a share of 200.
+			m_ParentVolume = m_ParentStart + ConvertToParentVolume(volume, totalVolume);
 			if (m_ProgressVisitor != null)
 			{
 				m_ProgressVisitor.Progress(m_ParentVolume, m_ParentTotalVolume);
